The main form test joins the text of every printed PDF into one string and searches that. An article printed on the wrong order's voucher therefore still passes, and the checks run as soon as both order numbers appear, so a voucher that arrives later is never looked at. Nothing checks that an order is printed only once either. We want the test to tie each article to its own order's voucher, to judge the vouchers only when printing has gone quiet, and to show that stopping and starting the loader prints nothing again and keeps the orders as they were.

The printing part of the main form test works on one long string. It lists the PDFs written since the test started, runs pdftotext on each, joins the results with newlines and polls until the string holds both "Order #1001" and "Order #1002". Every check after that is a search in the joined string, so the boundary between one voucher and the next is gone before anything is asserted.

That loses the most important fact about a voucher, which is whose it is. Suppose the program mixes up its articles and prints "1 x Sallad Chèvre" under order 1001 and "2 x Pizza Capricciosa" under order 1002. The joined string holds all four expected texts, so every present check passes while the kitchen would make the wrong food for both orders. The same happens if both orders land on one PDF and the other is never produced.

The second weakness is timing. The poll ends the moment both order numbers are present, and the check that an article without a ticket destination is on no voucher runs right after it. That check is a negative one, so it is only worth something when all the printing is done. If a third PDF with that article arrives a second later, the test has already moved on and passes.

The third gap is repetition. Nothing in the test looks at how often a voucher comes out. Printing each order once is a large part of what the printed mark on an order is for, and the moment when it is most likely to go wrong is when the loader is stopped and started again with orders already in the database.

I therefore keep the PDFs apart. Each one becomes a small Voucher object with its file name, its write time and its text, and the order numbers are taken from the text with a regular expression. For each order I pick the PDFs that carry its number, require at least one, require that none of them carries another number as well, and require that the expected article is on one of them. In the mixed-up example, the vouchers for 1001 contain no "2 x Pizza Capricciosa", so the test fails on that order.

I do not demand exactly one PDF per order. An order with several ticket destinations probably gets several vouchers, and a count of one would turn that into a false failure. For the same reason I do not forbid the other order's article on a voucher: whether the two order files share an article still has to be checked, and the positive check already catches a swap.

Reading whole numbers instead of searching for a piece of text also tightens the match a little. A text with "Order #10012" contains "Order #1001" and satisfies the present search, while the regular expression yields 10012 and does not count it as order 1001.

For the timing I add a second wait that follows the first. The first still polls until both order numbers have been seen, which tells me that printing has begun for both. The second reads the folder again every 250 ms and returns only when nothing has changed for five seconds. It is bounded by the same thirty seconds as the other polls, and it fails with its own message if the folder never goes quiet. A plain sleep would be shorter to write, but it would say nothing about whether the output was still changing when it ended.

Comparing two readings needs care. A file name is not enough, because a print queue may write a second job over the first under the same name, and then the list of names looks untouched. So the comparison uses name, write time and text together. Including the text also covers a PDF that is caught half written: its write time might be equal in two readings on a file system with coarse times, but its text changes once it is complete, and the quiet period starts over.

The same comparison gives me the restart check almost for free. After the existing database check, the test stops the loader, asserts that it really is stopped, starts it and waits for the folder to go quiet again. The readings before and after must be equal. With one PDF per order, an unwanted reprint gives either a third entry or a changed write time, and both break the equality. Today the same reprint is not noticed at all.

The assertion on the stopped state matters because StopLoader gives up silently when its time runs out. Starting a loader that never stopped may well do nothing, and the test would then claim something about a restart that did not take place. I only assert this in the new part and leave the outage test as it is.

There is also a way for the restart check to pass for the wrong reason: if the restarted loader cannot fetch orders, it prints nothing. The program probably stops the loader after such an error, so I require that the loader is not in the stopped state after the quiet period. I then check that the grid shows the same rows as before and that a freshly created Database still gives 1002 and 1001 as printed, in that order. That catches a restart that drops, duplicates or unmarks an order without printing it.

The quiet period is a judgement and not a proof. A reprint that first reaches the folder more than five seconds after the loader starts goes unseen, and if the loader's interval between fetches is much longer, only its first round is covered; that interval still has to be checked. A longer period would cost more on every run, and the test already pays at least ten seconds for two of them. I think five is a fair balance, and it stands in one named field so it is easy to change.

The rest of the test stays in place. The check on the article without a ticket destination still searches the joined text, now built from the settled vouchers, so it covers everything printed up to then. The new part sits inside the existing try, so the finally block also stops the loader that the test starts again. The summary at the top of the file describes the sequence of this test, so it has to mention the restart as well.

@@ -2,8 +2,10 @@
  * Tests the voucher printing program through its shared singletons. The static constructor sets
  * ApplicationSettings' private _dataPath to a fresh temp folder, creates the VoucherPDF print
  * queue, and saves settings aimed at the AppsOrderApi object before any test runs. The first test
- * places two orders and runs MainForm on its own STA thread. It then polls the grid, the printed
- * PDFs and a newly created Database until the orders show up, print and persist. The second test
+ * places two orders and runs MainForm on its own STA thread. It then polls the grid and the printed
+ * PDFs until the orders show up and the printer has gone quiet, checks each order's own vouchers,
+ * and reads the orders back through a newly created Database. Last it restarts the loader and
+ * checks that nothing is printed again and that the orders are unchanged. The second test
  * points the loader at a closed port and listens on MessageBus for the error and stop messages.
  * The third holds the lock file and checks that a second process exits with code 0.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using LorbeDor.Apps.Vouhcer.Printing;
@@ -32,7 +35,17 @@
         /// runs out, so the assertion that follows reports the failure.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the printed PDFs must stay unchanged before printing counts as finished. It
+        /// must be well below Wait, which bounds the whole wait for that.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(5);
         private static readonly string Root = FindRoot();
+        /// <summary>
+        /// The folder the printer stand-in writes its PDFs to; it may not exist before the first
+        /// print.
+        /// </summary>
+        private static readonly string PdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         /// <summary>
         /// This field is static, so all tests share one order API with these credentials, and the
         /// static constructor writes them into the settings.
@@ -84,6 +97,71 @@
         }
 
         /// <summary>
+        /// One PDF from the printer's folder, as it was when it was read.
+        /// </summary>
+        private class Voucher
+        {
+            public string FileName;
+            public DateTime Written;
+            public string Text;
+
+            /// <summary>
+            /// The order numbers in the text, each one once. A PDF that is not complete yet may
+            /// have none.
+            /// </summary>
+            public int[] OrderNumbers
+            {
+                get
+                {
+                    return Regex.Matches(Text, @"Order #(\d+)").Cast<Match>()
+                        .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Changes when the PDF is written again, also when it keeps its file name.
+            /// </summary>
+            public string Stamp
+            {
+                get { return FileName + "|" + Written.Ticks + "|" + Text; }
+            }
+        }
+
+        /// <summary>
+        /// Reads the PDFs written since the given time, in file name order, so files from earlier
+        /// runs in the same folder do not count. pdftotext writes each one's text to standard
+        /// output.
+        /// </summary>
+        private static Voucher[] ReadVouchers(DateTime since)
+        {
+            if (!Directory.Exists(PdfDir))
+                return new Voucher[0];
+            return Directory.GetFiles(PdfDir, "*.pdf")
+                .Where(f => File.GetLastWriteTime(f) >= since)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => new Voucher
+                {
+                    FileName = f,
+                    Written = File.GetLastWriteTime(f),
+                    Text = Run("pdftotext", "\"" + f + "\" -")
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the order has a voucher, that its vouchers carry no other order's number,
+        /// and that the article is on one of them. An order may have more than one voucher.
+        /// </summary>
+        private static void AssertOrderIsPrintedWith(Voucher[] vouchers, int number, string article)
+        {
+            var own = vouchers.Where(v => v.OrderNumbers.Contains(number)).ToArray();
+            Assert.True(own.Length > 0, "no voucher for order " + number);
+            foreach (var voucher in own)
+                Assert.Equal(new[] { number }, voucher.OrderNumbers);
+            Assert.Contains(own, v => v.Text.Contains(article));
+        }
+
+        /// <summary>
         /// Stop only asks the loader to stop; this polls every 100 ms until RunState is Stopped or
         /// Wait has passed.
         /// </summary>
@@ -109,6 +187,27 @@
                 value = read();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Re-reads the vouchers every 250 ms until no PDF has been added or rewritten for Quiet,
+        /// and returns the last reading. Fails when they still change as Wait runs out.
+        /// </summary>
+        private static Voucher[] WaitForQuietPrinter(DateTime since)
+        {
+            var until = DateTime.Now + Wait;
+            var vouchers = ReadVouchers(since);
+            var unchangedSince = DateTime.Now;
+            while (DateTime.Now - unchangedSince < Quiet && DateTime.Now < until)
+            {
+                Thread.Sleep(250);
+                var next = ReadVouchers(since);
+                if (!next.Select(v => v.Stamp).SequenceEqual(vouchers.Select(v => v.Stamp)))
+                    unchangedSince = DateTime.Now;
+                vouchers = next;
+            }
+            Assert.True(DateTime.Now - unchangedSince >= Quiet, "the printer did not go quiet");
+            return vouchers;
         }
 
         [Fact]
@@ -153,25 +252,35 @@
                 // The newest order comes first: 1002 above 1001.
                 Assert.Equal(new[] { "1002|Erik Lind|True", "1001|Anna Berg|True" }, shownRows);
 
-                // The printer stand-in keeps each voucher as a PDF.
-                var pdfDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-                // Only PDFs written since the test started count, so files from earlier runs in
-                // the same folder cannot satisfy the wait; pdftotext writes each one's text to
-                // standard output.
-                Func<string> printed = () => string.Join("\n", Directory.Exists(pdfDir)
-                    ? Directory.GetFiles(pdfDir, "*.pdf").Where(f => File.GetLastWriteTime(f) >= started).Select(f => Run("pdftotext", "\"" + f + "\" -"))
-                    : new string[0]);
-                var text = WaitFor(printed, t => t.Contains("Order #1001") && t.Contains("Order #1002"));
-                Assert.Contains("Order #1001", text);
-                Assert.Contains("2 x Pizza Capricciosa", text);
-                Assert.Contains("Order #1002", text);
-                Assert.Contains("1 x Sallad Chèvre", text);
+                // The printer stand-in keeps each voucher as a PDF. Once both orders have one, the
+                // printer must go quiet, so a voucher that comes late is checked as well.
+                WaitFor(() => ReadVouchers(started), read =>
+                    new[] { 1001, 1002 }.All(number => read.Any(v => v.OrderNumbers.Contains(number))));
+                var vouchers = WaitForQuietPrinter(started);
+                AssertOrderIsPrintedWith(vouchers, 1001, "2 x Pizza Capricciosa");
+                AssertOrderIsPrintedWith(vouchers, 1002, "1 x Sallad Chèvre");
+                var text = string.Join("\n", vouchers.Select(v => v.Text));
                 // An article without a ticket destination is on no voucher.
                 Assert.DoesNotContain("Ramlösa", text);
 
                 // After a restart the orders are read back from the SQLite file.
                 var reopened = (Database)Activator.CreateInstance(typeof(Database), true);
                 // The printed orders come back newest first, the same order the grid shows.
+                Assert.Equal(new[] { 1002, 1001 }, reopened.AllOrders.Where(o => o.Printed).Select(o => o.OrderNumber).ToArray());
+
+                // A loader that is stopped and started again must not print the orders once more.
+                // StopLoader returns silently when time runs out, so the state is checked here.
+                StopLoader();
+                Assert.Equal(DataLoader.RunState.Stopped, DataLoader.Instance.CurrentRunState);
+                DataLoader.Instance.Start();
+                var afterRestart = WaitForQuietPrinter(started);
+                Assert.Equal(vouchers.Select(v => v.Stamp).ToArray(), afterRestart.Select(v => v.Stamp).ToArray());
+                // A loader that had met an error would have stopped and printed nothing anyway.
+                Assert.NotEqual(DataLoader.RunState.Stopped, DataLoader.Instance.CurrentRunState);
+
+                // The grid and the SQLite file still hold the same two printed orders.
+                Assert.Equal(shownRows, WaitFor(rows, r => r.SequenceEqual(shownRows)));
+                reopened = (Database)Activator.CreateInstance(typeof(Database), true);
                 Assert.Equal(new[] { 1002, 1001 }, reopened.AllOrders.Where(o => o.Printed).Select(o => o.OrderNumber).ToArray());
             }
             finally
